Device suitability is judged wrongly when a firmware header carries more than one white list block. Today a device must appear in every white list, so an image that lists one product in one block and another product in a second block fits neither of them.

Treat the white lists together: a device on at least one of them fits, whatever the block order, and a device on none is still refused. A black list match must keep refusing the device, even if a white list names it. Headers with a single white list, or none, must give the same answer as now.

IsSuitableFor walks through the list blocks of the header and reaches a verdict inside each one. For a black list block that is right: one match is enough to refuse. For a white list block it is too early. The condition isWhiteList && !foundInWList returns false as soon as one white list lacks the device, before any later block is read. The comment there says it openly: every white list block must contain the device.

The cause is the scope of the answer. foundInWList is declared anew for each block, so it can only say whether the device is in this white list. The question that matters is whether the device is in any of them, and no variable carries that from one block to the next. Several white lists therefore work as an intersection, although a white list normally names the devices that are allowed.

The block layout makes this more than a matter of taste. Every entry in a block takes bitMaskSize bytes, and the mask belongs to the block, not to the entry. An image that should accept all variants of one product but only one variant of another needs two different masks, and so two blocks. Under the present rule those two blocks contradict each other.

Take a first white list with mask FF FF FF FF 00 00 00 00 and the entry 00 00 12 34, then a second one with eight FF mask bytes and the entry 00 00 56 78 00 00 00 05. Product 0x5678 with variant 5 gives the key 00 00 56 78 00 00 00 05. The first block compares 00 00 56 78 with 00 00 12 34, finds no match, and the method returns false. Product 0x1234 with variant 5 passes the first block and fails in the second, so it gets false too. No device at all can satisfy this header.

With the membership collected over all blocks, 0x5678 with variant 5 misses the first list, is found in the second and gets true. 0x1234 with variant 5 is found in the first, misses the second and also gets true. Product 0x9999 with variant 1 is in neither, so it still gets false, only now after both blocks have been read.

I keep two facts outside the loop: whether a usable white list has been read, and whether any of them contains the device. Both are needed. With only the second, a header that holds nothing but black lists would refuse every device that it does not name, while today such a device is accepted. Inside the loop one flag per block is then enough, because the block type already tells what a match means.

It is tempting to return true at the first white list match, but that would be wrong. A later block may be a black list, and the existing comment says that a black entry overrides any white list entry. So a white match is only remembered and reading goes on, while a black match still returns false at once. That keeps the result independent of the order of the blocks. I also decide against merging the white lists into one table up front, since their entries can have different lengths and would need their own masks beside them.

The two early exits need care, because they leave the loop and no longer lead straight to true. An empty mask or a block whose entries would run past the end still stops the evaluation. If an earlier white list was read and the device is not in it, today's code has already refused by then, so the check after the loop has to refuse as well, and it does. The faulty block itself must not count as a white list, or a header with only that block would begin to refuse everyone. Setting the white list flag after both exits takes care of this. The comments at the two exits describe the old outcome and have to be put right.

The result can only change in one direction. Whatever is accepted today is on no black list and in every white list that was read, so it is accepted under the new rule too. With at most one white list, being in all of them and being in one of them are the same thing. Only headers with two or more white lists can give a different answer, and there it changes from false to true for devices that at least one of them names. The caller in the firmware helper passes the result straight on, so it needs no change.

The log shifts a little. The text of the white list refusal stays as it is, but it is written once after the last block and not at the first white list that misses. A device that misses a white list and then matches a black list is now reported as being on the black list, which is the more telling reason. A refused device may also produce more of the "list found" messages, since more blocks are read.

One assumption remains to be checked: that the devices themselves read several white lists as alternatives when they receive an image. The shared mask per block makes this probable, as the stricter reading leaves disjoint lists without any use. Nothing in the stored header changes, only how this method judges it.

Tests should pin the two-block example with all three devices, and the same header with its blocks swapped. They should also cover a device on a white list followed by a matching black list, and the reverse order, both refused. A header with only a black list should accept an unlisted device. Finally, a white list that lacks the device followed by a block with an empty mask should refuse, while a header that starts with such a block should still accept.

@@ -116,6 +116,12 @@
 
         public bool IsValid => this.Magic1 == Magic && this.Magic2 == Magic;
 
+        /// <summary>
+        /// Decides from the black and white list blocks whether the image fits the device. A match
+        /// in any black list refuses it. All white list blocks together count as one list, because
+        /// a block has only a single mask: the device must be in at least one of them. Without a
+        /// white list, every device that is on no black list is accepted.
+        /// </summary>
         public bool IsSuitableFor(uint productId, uint variantId)
         {
             // Builds an 8-byte key of productId then variantId, each in big-endian order, e.g.
@@ -135,6 +141,10 @@
             int bwAllEnd = bwLength;
             int offset = 0;
 
+            // White list membership is collected over all blocks and judged after the last one.
+            bool hasWhiteList = false;
+            bool foundInWList = false;
+
             byte[] combinedBWList = CombineArrays(BWList, BWListExtension);
 
             // Each block is a count byte, a type byte, an 8-byte mask, then count entries of
@@ -168,8 +178,8 @@
                 // mask empty?
                 if (bitMaskSize == 0)
                 {
-                    // Evaluation stops here, and the method returns true unless an earlier block
-                    // refused the device.
+                    // Evaluation stops here, and only the blocks before this one decide: a device
+                    // that is missing from all of their white lists is still refused below.
                     CmLog.Log(LoggingType.Information, "BW list found empty mask -> do not evaluate!");
                     break;
                 }
@@ -178,19 +188,19 @@
                 if ((bwListBase + (bwEntryCount * bitMaskSize)) > bwAllEnd)
                 {
                     // Reached when the declared entries would run past the combined area; as with
-                    // an empty mask, evaluation ends with true.
+                    // an empty mask, only the blocks before this one decide.
                     CmLog.Log(LoggingType.Information, "BW list error: space exceeded!");
                     break;
                 }
 
-                // blacklist or whitelist. If (white list) and (not in white list) and (not found any black entry) -> exit!
+                // blacklist or whitelist. A device missing from this white list may still be on a later one.
                 bool isWhiteList = (bwEntryType & 0x01) == 0;
+                hasWhiteList |= isWhiteList;
 
                 // A clear bit 0 in the type byte means a white list; a set bit means a black list.
                 CmLog.Log(LoggingType.Information, "info: " + (isWhiteList ? "white" : "black") + " list found");
 
-                bool foundInWList = false;
-                bool foundInBList = false;
+                bool isListed = false;
 
                 // parse all entries in a list
                 for (int entryCnt = 0; entryCnt < bwEntryCount; entryCnt++)
@@ -217,30 +227,23 @@
                     // skipped.
                     if (sameContent)
                     {
-                        if (isWhiteList)
-                        {
-                            foundInWList = true;
-                            break;
-                        }
-
-                        foundInBList = true;
+                        isListed = true;
                         break;
                     }
                 }
 
-                // blacklist has higher value as whitelist. Black entry overrides any whitelist entry!
-                if (foundInBList)
-                {
-                    CmLog.Log(LoggingType.Information, $"Device vid {variantId} pid {productId} is on black list! -> refused!");
-                    return false;
-                }
-
-                if (isWhiteList && !foundInWList)
-                {
-                    // Every white list block must contain the device; the first one that does not
-                    // refuses it.
-                    CmLog.Log(LoggingType.Information, $"Device vid {variantId} pid {productId} is not on white list! -> refused!");
-                    return false;
+                if (isListed)
+                {
+                    // blacklist has higher value as whitelist. Black entry overrides any whitelist entry!
+                    if (!isWhiteList)
+                    {
+                        CmLog.Log(LoggingType.Information, $"Device vid {variantId} pid {productId} is on black list! -> refused!");
+                        return false;
+                    }
+
+                    // One white list is enough, but the later blocks are still read because they
+                    // may be black lists.
+                    foundInWList = true;
                 }
 
                 // Example: 2 entries with a 3-byte mask advance 16 bytes to the next block head,
@@ -248,6 +251,13 @@
                 offset += 10 + (bwEntryCount * bitMaskSize);
             }
 
+            if (hasWhiteList && !foundInWList)
+            {
+                // At least one white list was read, and none of them contains the device.
+                CmLog.Log(LoggingType.Information, $"Device vid {variantId} pid {productId} is not on white list! -> refused!");
+                return false;
+            }
+
             return true;
         }
 
